Korean labels and dialogue lines are drawn as images, and each image always lands in the top left corner of its rectangle, whatever alignment the text style asks for. A loading label given the full screen width therefore sits at the left edge in Korean even if its style is centred. Korean images should be placed horizontally and vertically as the text style aligns its text, at whole-pixel offsets, for menu labels and dialogue alike. Top-left styles and images larger than their rectangle must keep their present position, and image size, scale and dimming must not change.

When the language is "ko", the label code hands the rectangle, a resource path, the scale and the disabled flag to DrawStringTex and returns. The text style is in scope at that point as `text`, yet it is not passed on. DrawStringTex then draws at `rct.x, rct.y` with the texture's width and height times scale. Of the rectangle only its corner is ever used; its width and height have no effect on a Korean label.

That is at odds with what the header comment says about the other texts, which are drawn in the text style in the rect. A GUIStyle carries an alignment, so a caller can pass a wide rectangle and let the style centre the words. Callers do lean on wide rectangles: several loading labels are given a rectangle that starts at x 0 and is Screen.width wide. I infer that their styles are probably centred, since there would be little reason for such a rectangle otherwise.

Take a rectangle at (0, 340) that is 1280 wide and 720 high, an image of 200 by 40, scale 1 and a style with UpperCenter. The present lines draw it at (0, 340), hard against the left edge. With alignment honoured the free width is 1080, half of it is 540, and the image lands at (540, 340) with the same size. With LowerRight the same image goes to (1080, 1020), because the free height is 680.

DrawDialogLabel has the same gap in a plainer form: it accepts `text` and `back` and uses neither. For a 400 by 60 image at scale 0.5 in a rectangle at (100, 50) of 300 by 90, the present result is (100, 50) for every style. With MiddleCenter it should be (150, 80), since the drawn size is 200 by 30 and leaves 100 and 60 free. The free space has to be computed from the scaled size, otherwise this image would count as wider than its rectangle.

The place to solve this is DrawStringTex, because only there is the texture loaded and its size known. Asking callers to shift their rectangles for Korean would force each of them to learn the image size, and would spread a language check through the menu code. So the style travels down as one more parameter of the private method, and the public signatures stay as they are. Handing the texture to GUI.Label with the style is another route, but then the scaling would have to be fitted to the style's own layout, whereas DrawTexture already takes an exact rectangle.

The placement itself is small: a share of the free space for each axis, 0, 0.5 or 1, read from the TextAnchor. I prefer two switches over the named anchors to arithmetic on the enum's numeric value, since the names say what is meant and an unexpected value falls back to left or top. UpperLeft gives a share of 0 on both axes, so those labels are drawn exactly where they are now.

Images larger than the rectangle need a decision. With a 150 pixel image in a 100 pixel rectangle, centring would give an offset of -25 and push the start of the words out to the left, possibly off the screen. I clamp the offset at 0 on each axis, so such an image starts at the rectangle's edge as it does today. The clamp also covers a rectangle with zero width or height, where only the corner is meaningful. I do not shrink anything, because the drawn size is documented as the image's size times scale.

Half pixels are the other detail. A 50 pixel image in a 101 pixel rectangle leaves 51, and half of that is 25.5, which could blur lettering that is pre-rendered. I round the offset down to 25 and leave the caller's own coordinates untouched, so a fractional rectangle corner is treated as before. A null style is worth tolerating as well: the Korean path never reads the style today, so a null there does no harm, and it should go on meaning top left.

I deliberately leave the style's padding and content offset out. Applying them would move top-left images too, and those should not shift. The back style also remains unused for dialogue images, and the dialogue comment should say so now that the text style does matter. What still has to be checked is whether any caller already shifts its rectangle by hand for Korean; with a centred style that label would then be moved twice.

A test should pin the resulting rectangle for each of the nine anchors with an image smaller than its rectangle, then the oversized case on one axis only, where the other axis must still align. It should also cover a scale other than 1, an odd amount of free space and a null style. On screen, a look at a loading label, a disabled menu entry and a dialogue line in Korean is enough to confirm that the dimming and size are as before, since the colour handling around the draw call is untouched.

@@ -2,7 +2,8 @@
  * Draws the localised texts. A label is drawn twice: first in the back style one pixel right and
  * down, as a shadow, then in the text style in the rect. For Korean the texts are pre-rendered
  * images under Resources ("Strings/ko/MENU_PLAY", "Strings/ko/Level1-1/id3"), drawn at their size
- * times scale and cached until DeleteAllStringTexs. Also reads the "0x..." hex ids of sprite files.
+ * times scale, placed in the rect by the alignment of the text style, and cached until
+ * DeleteAllStringTexs. Also reads the "0x..." hex ids of sprite files.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 	{
 		if (ConfigParams.language == "ko")
 		{
-			DrawStringTex(rct, "Strings/ko/" + id.ToString(), scale, disabled);
+			DrawStringTex(rct, "Strings/ko/" + id.ToString(), text, scale, disabled);
 			return;
 		}
 
@@ -53,13 +54,14 @@
 
 	/// <summary>
 	/// Korean only: the image of a dialogue line of the loaded level, e.g. "id3" from Dialog.GetLineId.
+	/// The text style gives only the alignment in the rect; the back style is not used.
 	/// </summary>
 	public static void DrawDialogLabel(Rect rct, string lineId, GUIStyle text, GUIStyle back, float scale)
 	{
-		DrawStringTex(rct, string.Format("Strings/ko/{0}/{1}", Application.loadedLevelName, lineId), scale, false);
+		DrawStringTex(rct, string.Format("Strings/ko/{0}/{1}", Application.loadedLevelName, lineId), text, scale, false);
 	}
 
-	private static void DrawStringTex(Rect rct, string path, float scale, bool disabled)
+	private static void DrawStringTex(Rect rct, string path, GUIStyle style, float scale, bool disabled)
 	{
 		Texture tex;
 		if (!stringTexs.TryGetValue(path, out tex))
@@ -73,8 +75,57 @@
 		Color c = GUI.color;
 		if (disabled)
 			GUI.color = new Color(c.r, c.g, c.b, c.a * 0.5f);
-		GUI.DrawTexture(new Rect(rct.x, rct.y, tex.width * scale, tex.height * scale), tex);
+		GUI.DrawTexture(AlignInRect(rct, tex.width * scale, tex.height * scale, style), tex);
 		GUI.color = c;
+	}
+
+	/// <summary>
+	/// Places an image of the given size in the rect as the style aligns its text; without a style
+	/// it goes to the upper left. An image larger than the rect starts at the rect's left or top edge.
+	/// </summary>
+	private static Rect AlignInRect(Rect rct, float width, float height, GUIStyle style)
+	{
+		TextAnchor anchor = style != null ? style.alignment : TextAnchor.UpperLeft;
+		// whole pixels only, the lettering would blur otherwise
+		float dx = Mathf.Floor((rct.width - width) * GetHorizontalShare(anchor));
+		float dy = Mathf.Floor((rct.height - height) * GetVerticalShare(anchor));
+		return new Rect(rct.x + Mathf.Max(0f, dx), rct.y + Mathf.Max(0f, dy), width, height);
+	}
+
+	// Share of the free width that goes to the left of the image.
+	private static float GetHorizontalShare(TextAnchor anchor)
+	{
+		switch (anchor)
+		{
+			case TextAnchor.UpperCenter:
+			case TextAnchor.MiddleCenter:
+			case TextAnchor.LowerCenter:
+				return 0.5f;
+			case TextAnchor.UpperRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.LowerRight:
+				return 1f;
+			default:
+				return 0f;
+		}
+	}
+
+	// Share of the free height that goes above the image.
+	private static float GetVerticalShare(TextAnchor anchor)
+	{
+		switch (anchor)
+		{
+			case TextAnchor.MiddleLeft:
+			case TextAnchor.MiddleCenter:
+			case TextAnchor.MiddleRight:
+				return 0.5f;
+			case TextAnchor.LowerLeft:
+			case TextAnchor.LowerCenter:
+			case TextAnchor.LowerRight:
+				return 1f;
+			default:
+				return 0f;
+		}
 	}
 
 	public static void DeleteAllStringTexs()
